The clan roster always lists members highest rank first and then by name. In a bigger clan the people who are online right now end up scattered through the table, so an officer looking for someone to talk to or act on has to scan every row for the online dot. Officers want a simple way to flip the roster so online members come first, and to flip it back to plain rank order. The choice should last while the window stays open. It should not be offered when there is only one member, since there is nothing to order.

Today the roster sorts a copy of `clan.members` with `OrderByDescending(m => m.rank).ThenBy(m => m.name)` and draws one `TableLine` per entry. Nothing in that ordering looks at `member.online`. The online state shows only as the dot and the Online/Offline label in the Status column. The header counter already counts online members, so the page knows who is on. It just gives no way to group them. That is the gap.

The page already has a pattern for view toggles. `_colourPicker` is a static bool, flipped by a button whose handler also sets `_dirty`, and the next build reads it to decide which rows to add. A roster-order toggle fits that pattern. I'll add one more static bool, `_rosterOnlineFirst`, and add a row with a button that flips it and sets `_dirty`. The sort then reads the flag when the page is built. Because the flag is static, it holds across rebuilds and tab switches, like the other window state. The file header names that state explicitly, so I'll add the new flag to that list to keep the header comment true.

For the sort I'll choose the first key by the flag. In online-first mode the key is `OrderByDescending(m => m.online)`, which puts `true` ahead of `false`, followed by `ThenByDescending(m => m.rank)`. In the default mode it stays `OrderByDescending(m => m.rank)`. Both produce an `IOrderedEnumerable<SyncMember>`, so the shared `ThenBy(m => m.name)` tail can go on once. That keeps the existing rank-then-name behaviour exactly as it is when the flag is off. `System.Linq` is already imported, so nothing new is needed. I prefer this to a custom comparer or a second sorted list, because it keeps the one ordering expression readable.

I considered putting the toggle in the Section's action slot, but the Members section already uses that slot for Invite. So the toggle gets its own row between the section and the table head. It follows the invite-mode layout, which uses a row, then `Spacer(rows, 10f)`, then `TableHead`. The row reuses the caption style of the clan colour row: `Txt` at `y + 8` with `Caption` at 13f, then a dim label stating the current order. The button sits at x 674 with width 120, which lines up with the right edge of the Invite buttons in the picker table.

The row is added only when `clan.members.Count > 1`. With zero or one member there is nothing to reorder, and an extra control would only clutter a page that already shows the Leave-and-end-the-clan confirm in that case. When the row is hidden the flag keeps its value. That is harmless, because sorting one row gives the same result either way.

Example: a clan with Arn as leader and offline, Bera as officer and online, Cato as a plain member and online, and Dag as a plain member and offline. Under the present lines the table reads Arn, Bera, Cato, Dag, which is rank order with Cato before Dag by name. With the online-first flag set it reads Bera, Cato, Arn, Dag. The online pair comes first in rank order, then the offline pair in rank order. With the flag cleared it returns to Arn, Bera, Cato, Dag.

Nothing else about a row changes. The `isMe` check, the Kick, Demote, Promote and Make leader buttons, and their enablement depend on the member, the viewer's rank and clan-wide locks, not on its position. The `i == members.Count - 1` last-row flag still follows the sorted list. Confirm ids such as `make_leader:` are keyed by member id, not by index, so an armed confirm stays on the right person even if that person moves after a rebuild. No command, argument or server-side format changes.

A test should pin down three things: the default order is unchanged, online-first places every online member ahead of every offline one with rank then name inside each group, and the toggle row is absent for a clan of one. It should also check that pressing the button flips the flag and sets `_dirty`.

@@ -2,8 +2,8 @@
  * Builds the clan window's roster, clanless and diplomacy pages by adding row callbacks to a list;
  * each callback draws one row when later called with its y position. BuildRoster hands over to
  * BuildClanless when the player has no clan. Player actions go out through Cmd as a command name
- * with string arguments. Static window state (_invitePicker, _colourPicker, _confirming, the
- * create fields) decides which variant of a page is built, and handlers set _dirty after changing
+ * with string arguments. Static window state (_invitePicker, _colourPicker, _confirming,
+ * _rosterOnlineFirst, the create fields) decides which variant of a page is built, and handlers set _dirty after changing
  * it. ConfirmBtn gives irreversible actions a two-press confirm, keyed by a string id.
  */
 using System;
@@ -22,6 +22,12 @@
     public static partial class ClanUI
     {
         // ------------------------------------------------------------------ roster
+
+        // Roster order: false lists members by rank then name, true puts online members first and
+        // orders each group by rank then name. Static like the rest of the window state, so it
+        // holds across rebuilds.
+        private static bool _rosterOnlineFirst;
+
         private static void BuildRoster(List<Action<float>> rows, SyncClan clan, ClanStateView state)
         {
             // Read once per build; every row closure below captures this instance and the flags
@@ -162,15 +168,32 @@
             Section(rows, "people", "Members", full ? "Clan full" : null,
                 officer ? "Invite" : null, () => { _tab = Tab.Roster; _scroll = 0; ShowInvitePicker(); }, UiStyle.OwnClan, enabled: !full, width: 130f);
 
+            // The order toggle is only worth a row when there is more than one member to order.
+            if (clan.members.Count > 1)
+            {
+                rows.Add(y =>
+                {
+                    Txt(y + 8, 0f, 120f, GuidePad, "Member order", Caption, 13f, TextAlignmentOptions.TopLeft);
+                    Label(y, 132f, 300f, _rosterOnlineFirst ? "Online first, then by rank" : "By rank, then by name", UiStyle.Dim);
+                    // Flipping the order sets _dirty so the table is rebuilt in the new order.
+                    Btn(y, 674f, 120f, _rosterOnlineFirst ? "By rank" : "Online first",
+                        () => { _rosterOnlineFirst = !_rosterOnlineFirst; _dirty = true; });
+                });
+                Spacer(rows, 10f);
+            }
+
             TableHead(rows,
                 new Col("Member", 34f, 270f), new Col("Rank", 316f, HeaderW),
                 new Col("Status", 400f, 100f));
 
-            // Highest rank first, then by name.
-            List<SyncMember> members = clan.members
-                .OrderByDescending(m => m.rank).ThenBy(m => m.name).ToList();
-            // Rows follow the sorted copy, highest rank first and then by name; clan.members
-            // itself is left unsorted.
+            // Highest rank first, then by name. With the online-first order chosen, online members
+            // come ahead of offline ones, and each group keeps the rank-then-name order.
+            IOrderedEnumerable<SyncMember> ordered = _rosterOnlineFirst
+                ? clan.members.OrderByDescending(m => m.online).ThenByDescending(m => m.rank)
+                : clan.members.OrderByDescending(m => m.rank);
+            List<SyncMember> members = ordered.ThenBy(m => m.name).ToList();
+            // Rows follow the sorted copy in the chosen order; clan.members itself is left
+            // unsorted.
             for (int i = 0; i < members.Count; i++)
             {
                 SyncMember member = members[i];
